When the machine gun boss drops to three guns just after its vulnerable phase has ended, while the shields are still closing, the surviving guns stay shielded for the rest of the fight. They can't be hurt, so the fight can't be finished. Once three or fewer guns remain, the shields should open for good, whatever the boss was doing when the gun died.

The decision step opens the shields permanently in only one situation: currentState is openForDamage and numberOfWeapons is no longer above 3. If the phase runs out with four guns alive, the same step starts enableShields (true) and the boss moves on to another state, probably idle. That coroutine handles one active slot per frame, closing it and refilling its gun, so slots late in the array stay open with their damage for a few more frames. A gun there can still die, because a gun accepts damage whenever its shield object is inactive and no other gun is dying.

Take four guns and a death in idle, which leaves numberOfWeapons at 3. At the next decision both shield conditions are false, since each requires openForDamage. The numberOfWeapons > 1 branch then enters shootPatronMedium with the shields closed or closing. That branch does nothing once the state is already shootPatronMedium, and the next branch needs the count to reach 1, which shielded guns never allow. With the new lines the same decision starts disableShieldsForever on entering shootPatronMedium, so the three guns become vulnerable. In the ordinary case, where the fourth gun dies during openForDamage, the count is also 3 and the permanent opening still starts just before setState, as it does now.

I prefer tying the opening to entry into shootPatronMedium over adding idle to the old condition. What matters is that few guns remain, not which state came before, and the entry check already makes it happen once. Guns die one at a time, so the count should pass through 3 on its way to 1; a direct jump from four guns to one would skip this branch, but IsWeaponDying probably rules that out.

Two details make the late case safe. First, enableShields (true) may still be walking the slots when the count drops, and would go on setting OpenShield to false on slots meant to open. It therefore stops after its yield if it is closing and three or fewer guns remain, which also skips the remaining refills and the closing sound. I check after the yield rather than at the top because the first slot runs synchronously inside StartCoroutine, and a respawn may start the coroutine before the gun count is restored. Second, the OpenShieldForever trigger has so far been fired from the open phase, and whether the animator accepts it from a closed shield still has to be checked in the controller. Setting OpenShield to true alongside it lets a closed shield open normally first, and changes nothing when the flag is already true.

A test should let openForDamage expire with four guns, kill the gun in the last active slot before its shield closes, and assert that the other three shields end up open and the guns take damage. A second should kill the fourth gun during openForDamage and expect the same outcome. A third should check that with more than three guns left the shields still close and every gun is refilled.

@@ -184,12 +184,9 @@
 				if (auxIaCicles >= ciclesTillRefresh && currentState != IaState.movingToCenter) {
 					auxIaCicles = 0;
 					// On leaving openForDamage the shields close again if more than three guns
-					// remain, and open for good otherwise.
+					// remain. With fewer, they open for good on entering shootPatronMedium.
 					if (currentState == IaState.openForDamage && numberOfWeapons > 3) {
 						StartCoroutine (enableShields (true));
-					}
-					else if (currentState == IaState.openForDamage) {
-						StartCoroutine (disableShieldsForever ());
 					}
 					// With more than three guns the boss cycles through idle for 1 cycle,
 					// openForDamage for 3 to 5 cycles, idle again, then a burst or long pattern
@@ -209,6 +206,10 @@
 						}
 					} else if (numberOfWeapons > 1) {			// Caso de solo 3 pistolas, le damos un tiempo de margen para que el last puntee bien con las otras
 						if(currentState != IaState.shootPatronMedium){
+							// A gun can still die after openForDamage, while the shields are closing,
+							// so they open here whatever the previous state was. Nothing later would
+							// open them, and shielded guns cannot be killed.
+							StartCoroutine (disableShieldsForever ());
 							setState (IaState.shootPatronMedium, 1);	// en este caso no ponemos idle por que da muy mal rollo y quitaria mucha dificultad a fase ya de por si facilona
 						}
 					} else if (numberOfWeapons == 1) {
@@ -361,7 +362,8 @@
 
 	/// <summary>
 	/// Passing true closes the shields (OpenShield false). Active slots are handled one frame apart
-	/// and each gun's life is refilled; the sound plays only if some slot was active.
+	/// and each gun's life is refilled; the sound plays only if some slot was active. Closing is
+	/// abandoned, without sound, if the guns drop to three or fewer before it ends.
 	/// </summary>
 	private IEnumerator enableShields(bool enable){
 		bool shieldMod = false;
@@ -371,6 +373,11 @@
 				anim.SetBool ("OpenShield", !enable);
 				anim.transform.GetComponentInChildren<MachineGunBossWeapon> ().resetLife ();
 				yield return null;
+				// Checked after the wait because resetStats sets the gun count only after
+				// starting this coroutine.
+				if (enable && numberOfWeapons <= 3) {
+					yield break;
+				}
 			}
 		}
 
@@ -386,6 +393,8 @@
 	private IEnumerator disableShieldsForever(){
 		foreach (Animator slotAnimator in slotAnimators) {
 			if (slotAnimator.gameObject.activeSelf) {
+				// The shield may be closed or closing, so it is also told to open normally.
+				slotAnimator.SetBool ("OpenShield", true);
 				slotAnimator.SetTrigger("OpenShieldForever");
 				yield return null;
 			}
